Loading a message numbered 4057 that lacks some of its sub-messages still fills all six child fields, with blank children standing in for the absent ones. Converting the object back then writes tags that the source message never had, although the header says a load followed by ToMsg reproduces the tags that were present.

After Load, a child field should be null when its sub-message is absent, including when the object was loaded before with a fuller message. Callers reading a child after Load must therefore expect null there. Sub-messages that are present must load and convert as they do today.

The defect is a mismatch between what Load does and what ToMsg takes a child field to mean. Load assigns a new object to every one of the six fields before it asks the message for the matching sub-value, so no field is ever null after a load that completes. ToMsg decides by null alone: a non-null child becomes a tag. Between the two, the information about which tags the source message carried is lost.

The header comment promises the opposite. It says that because read and write tags are identical, loading and then calling ToMsg reproduces the tags that were present. Identical tag numbers are necessary for that, but they are not enough. The promise also needs an absent tag to stay absent, and nothing in Load takes care of that.

How an absent sub-message shows up rests on code elsewhere. GetMsgVal probably returns null for a tag that is not set, since its result goes straight into a child's Load, and this class's own Load opens by returning on a null message. The child classes probably carry the same guard, which would explain why the present code runs quietly and leaves a blank child behind. Both points are worth confirming before I rely on them.

Take a message 4057 that carries only 4599 and 4700. Under the present lines all six fields are set after Load; four of them hold children that received nothing. ToMsg then writes 4599, 4650, 4658, 4675, 4693 and 4700, six tags where the source had two. Under the new lines only mIrEffSensMcParam and mIrVanillaB are set, the other four fields are null, and ToMsg writes just 4599 and 4700. A receiver that treats the presence of 4693 as a statement that there is a target redemption would be misled by the first result and not by the second.

The remedy belongs in Load. I fetch each sub-message first, and create and load the child only if the sub-message is not null. Null already means "no tag" in this class: the fields start as null, and the comment in ToMsg describes clearing mIrTargetRedemption as the way to drop tag 4693. Load simply has to use the same convention, and then ToMsg needs no new logic.

The alternative would be to keep blank children and teach ToMsg to recognise them. That needs either a presence flag per field or a way to ask a child whether it is empty. A flag goes wrong as soon as a caller fills in a child that Load left blank, because ToMsg would then have to guess whether the flag or the content counts. An emptiness test would also drop a sub-message that really was present but carried no values. Null in the field avoids both problems.

Reloading the same object needs care. If I only wrapped the existing assignments in a condition, a second Load with a smaller message would leave the earlier child in place, and old data would be mixed with new. So each field is set to null before the check. For example, loading a message with 4693 and then one without it gives a blank mIrTargetRedemption today; with the reset it gives null, while a bare condition would have kept the first message's redemption, which is worse than the present fault.

The early return for a null p_pMsg stays where it is, ahead of any of this, so passing null still leaves earlier children untouched. The number check also still runs before any field is changed. A sub-message that is present but empty is not null, so it still gets a child and its tag is still written. The order in which the six tags are read stays the same too.

One visible consequence has to be accepted. Code that loads a message and reads through a child without checking it works today even when the tag is missing, because it lands on a blank object; after this it meets null. I think that is the right contract, since the fields are already null on a freshly constructed object and a blank child cannot be told apart from real data. Any caller that reads an optional child directly still has to be checked, though.

The comments need to follow. The header sentence saying each field gets a new child is no longer true, and its explanation of the round trip should name the absent case. The comment in Load about new objects on each call must say that this holds for present tags only. I also want a short remark above the fields stating what null means, because callers now depend on it, and a line in ToMsg tying the null check to what Load leaves behind.

A test should pin down four things: a message with only 4599 and 4700 comes back with exactly those two tags and null in the other four fields; a message with all six comes back with all six; a reload with a message lacking 4693 clears mIrTargetRedemption; and a null argument leaves loaded children as they were. A present but empty sub-message makes a useful fifth case, as it guards against someone later confusing empty with absent.

@@ -1,9 +1,10 @@
 /*
  * Converts a message numbered 4057 into six child objects and back again. Load passes the expected
  * and actual message numbers to CheckMsgNum. It then gives each field a new child loaded from the
- * sub-value under its tag. ToMsg creates a message with the same number and sets a tag for each
- * child that is not null. ToString dumps all six fields through the CMsgBase helpers. Because read
- * and write tags are identical, loading then calling ToMsg reproduces the tags that were present.
+ * sub-value under its tag, or null if the message has no such sub-value. ToMsg creates a message
+ * with the same number and sets a tag for each child that is not null. ToString dumps all six
+ * fields through the CMsgBase helpers. Because read and write tags are identical and absent tags
+ * stay null, loading then calling ToMsg reproduces the tags that were present and adds no others.
  */
 using System;
 
@@ -18,6 +19,8 @@
 	// include M_IrVanillaB(4700)
 	public class M_IrSwapFlterCombiTrHwMc : CMsgBase
 	{
+		// A null child means that the message has no such tag. Check for null before reading a
+		// child after Load.
 		public M_IrEffSensMcParam mIrEffSensMcParam = null;
 		public M_IrFloaterCombi mIrFloaterCombi = null;
 		public M_IrHwMcParam mIrHwMcParam = null;
@@ -39,27 +42,53 @@
 			// place.
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
-			// New child objects are created on each call, so callers holding old children do not
-			// see the reloaded data.
-			mIrEffSensMcParam = new M_IrEffSensMcParam ();
-			mIrEffSensMcParam.Load (p_pMsg.GetMsgVal (4599));
-			mIrFloaterCombi = new M_IrFloaterCombi ();
-			mIrFloaterCombi.Load (p_pMsg.GetMsgVal (4650));
-			mIrHwMcParam = new M_IrHwMcParam ();
-			mIrHwMcParam.Load (p_pMsg.GetMsgVal (4658));
-			mIrNotionalInfo = new M_IrNotionalInfo ();
-			mIrNotionalInfo.Load (p_pMsg.GetMsgVal (4675));
-			mIrTargetRedemption = new M_IrTargetRedemption ();
-			mIrTargetRedemption.Load (p_pMsg.GetMsgVal (4693));
-			mIrVanillaB = new M_IrVanillaB ();
-			mIrVanillaB.Load (p_pMsg.GetMsgVal (4700));
+			// A new child object is created on each call for every tag that is present, so callers
+			// holding old children do not see the reloaded data. A field whose tag is absent is
+			// reset to null, so no child of an earlier message survives a reload.
+			CMsg subMsg = p_pMsg.GetMsgVal (4599);
+			mIrEffSensMcParam = null;
+			if (subMsg != null) {
+				mIrEffSensMcParam = new M_IrEffSensMcParam ();
+				mIrEffSensMcParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4650);
+			mIrFloaterCombi = null;
+			if (subMsg != null) {
+				mIrFloaterCombi = new M_IrFloaterCombi ();
+				mIrFloaterCombi.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4658);
+			mIrHwMcParam = null;
+			if (subMsg != null) {
+				mIrHwMcParam = new M_IrHwMcParam ();
+				mIrHwMcParam.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4675);
+			mIrNotionalInfo = null;
+			if (subMsg != null) {
+				mIrNotionalInfo = new M_IrNotionalInfo ();
+				mIrNotionalInfo.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4693);
+			mIrTargetRedemption = null;
+			if (subMsg != null) {
+				mIrTargetRedemption = new M_IrTargetRedemption ();
+				mIrTargetRedemption.Load (subMsg);
+			}
+			subMsg = p_pMsg.GetMsgVal (4700);
+			mIrVanillaB = null;
+			if (subMsg != null) {
+				mIrVanillaB = new M_IrVanillaB ();
+				mIrVanillaB.Load (subMsg);
+			}
 		}
 
 		public override CMsg ToMsg ()
 		{
 			CMsg retMsg = new CMsg (m_iMsgNum);
 			// Only children that are set become tags. For example, clearing mIrTargetRedemption
-			// before ToMsg drops tag 4693 from the result.
+			// before ToMsg drops tag 4693 from the result. A child that Load left null because its
+			// tag was absent stays out in the same way.
 			if (mIrEffSensMcParam != null) {
 				retMsg.SetValue (4599, mIrEffSensMcParam.ToMsg ());
 			}
